The sync writes the DLL straight over the copy in C:\MES_API and trusts whatever bytes come back from the database. The query already reads FILE_SIZE, but nothing checks the bytes against it. A truncated or mismatched BLOB can therefore replace a working DLL and still be logged as a successful download. An identical DLL is also rewritten on every run, which fails for no reason while the file is loaded.

The DLL should only be replaced by a complete copy that matches the recorded size. An unchanged file should be left alone and logged as unchanged. A NULL image should be reported clearly.

Right now DownLoad runs a query that returns, per matching row, the member columns plus B.FILE_SIZE at index 9, B.VERSION_DATE at index 10 and IMAGE at index 11. Inside the reader loop it sizes an array with GetBytes and a null buffer, copies the BLOB into it, and opens strOldPath\AutoRunCard.dll with FileMode.Create. It writes the bytes and closes the stream. The only check afterwards is whether byteBLOB is still null, which means no row matched.

Nothing ever compares the bytes with FILE_SIZE, even though the query asks for it. The write goes directly into the live file name, so any short or stale BLOB wins. SyncDll then logs "Successful！" and returns true, so the caller believes a correct DLL is in place.

FileMode.Create also truncates the existing DLL before a single byte is written. If the write fails partway, the folder keeps a broken AutoRunCard.dll. The same overwrite happens on every run even when the database holds exactly the bytes already on disk. For a DLL that another process has loaded, that turns a no-op into an exception and a "False" result.

I want DownLoad to do three things in order. First, read the last matching row as today. Second, verify the bytes against FILE_SIZE. Third, put them in place only if they differ from the file on disk, and then only through a temporary file that is swapped in after it is fully written. DownLoad becomes a bool method that returns true when it wrote the DLL and false when the file was already identical. It stays private, so no caller outside the class is affected. SyncDll uses that result to log "Unchanged！" instead of "Successful！". It still returns true in both cases, so an up-to-date DLL counts as success.

The reader loop no longer writes a file per row. It keeps the last row's BLOB and the last row's FILE_SIZE, and all file work happens once after the loop. With several matching rows the old code wrote each one and left the last on disk. The new code writes once with that same last row, so the end result is unchanged and only the pointless intermediate writes go away.

FILE_SIZE may be NULL. I read it as -1 in that case and skip the size check, rather than failing a download that worked before. A non-null value goes through Convert.ToInt64(dr.GetValue(9)). That works whatever numeric type the provider hands back for the column, which is probably a decimal.

IMAGE may also be NULL. GetBytes on a NULL field throws a provider-specific cast error whose message says nothing about the file. I check dr.IsDBNull(11) first and throw FILE_NAME + "内容为空！", in the same style as the existing "不存在！" message. SyncDll's catch turns it into a false result and a log line as usual.

Take an example where the row has FILE_SIZE 40960 but the BLOB is only 20480 bytes. Under the present lines, the 20480 bytes overwrite AutoRunCard.dll, the log says "Download: AutoRunCard.dllSuccessful！", and SyncDll returns true. Under the new lines, the size check throws "AUTORUNCARD.DLL大小不符！ FILE_SIZE:40960 IMAGE:20480". No temporary file has been created yet and the existing DLL is untouched. SyncDll logs the failure with that message, sets strErrorMessage to it and returns false.

Now suppose FILE_SIZE is 40960, the BLOB is 40960 bytes, and the local DLL already holds those same 40960 bytes. Today the file is truncated and rewritten, and the log says "Successful！". With the change, a helper that checks for the file and compares every byte reports the content as identical. DownLoad returns false without opening any stream for writing, the log line ends in "Unchanged！", and SyncDll returns true.

I considered deciding "unchanged" by comparing VERSION_DATE with the file's last write time, since the query already reads that column. That depends on clocks, time zones, and whatever touched the file last. Comparing the bytes is exact and cheap for a DLL of this size, so VERSION_DATE stays unused. I read the whole file with File.ReadAllBytes and compare lengths first. Checking the length only after the read avoids a race between a separate length check and the read.

For the replace itself, the bytes go to AutoRunCard.dll.tmp in the same folder, with a new TEMP_SUFFIX constant next to SAVE_FILENAME. Only after that stream is closed does a second helper move it over the target. It uses File.Replace when the DLL exists and File.Move when it does not. Writing to the temp file and then copying with File.Copy would still pass through a window where the target is half written. File.Replace swaps the file in one operation, and both paths sit on the same volume because they share strOldPath.

The finally block still closes fileStream if an exception skipped the normal Close. It now also deletes a leftover temporary file, because a temp file that still exists means the swap never happened. That delete is wrapped in an empty catch, like the nested log write in SyncDll, so a cleanup failure cannot mask the real exception. The return false for unchanged content happens before the temp file is created, and after a successful File.Replace or File.Move the temp name no longer exists. So in the normal paths the cleanup finds nothing to delete.

Some comments become false and need updating. The class header says DownLoad writes the bytes to disk, so it now needs to say they are checked and put in place. The DownLoad summary needs to name the FILE_SIZE index and the return value. The strOldPath comment needs to mention the temporary file. The note in the finally block has to say "after the write" instead of "inside the loop", and the SyncDll log comment has to cover the unchanged line.

The callers only use SyncDll's bool result and the out message. A successful sync with an intact BLOB still returns true, and a missing project still returns false with "AUTORUNCARD不存在！". So the existing True and False assertions keep their meaning. A test should pin three things. A BLOB whose length differs from FILE_SIZE returns false and leaves the old DLL byte for byte intact. Two runs in a row both return true, and the second appends an "Unchanged！" line. No AutoRunCard.dll.tmp remains in the folder after either outcome.

@@ -1,8 +1,9 @@
 /*
  * Copies a DLL stored in an Oracle database to a local folder and records the outcome in a log
  * file there. SyncDll opens the shared connection and makes sure the folder exists. It then calls
- * ProjectExists to find the project key, and DownLoad to read that project's file bytes and write
- * them to disk. ProjectExists and DownLoad both reuse the one connection and command fields, so
+ * ProjectExists to find the project key, and DownLoad to read that project's file bytes, check them
+ * against the recorded FILE_SIZE and swap them in through a temporary file unless the DLL on disk
+ * already holds the same bytes. ProjectExists and DownLoad both reuse the one connection and command fields, so
  * they need OpenConnection first and reset CommandText and Parameters on every call. Any exception
  * is turned into a false result with a message, and the connection is closed at the end.
  */
@@ -29,8 +30,12 @@
         const string FILE_NAME = "AUTORUNCARD.DLL";
         const string SAVE_FILENAME = "AutoRunCard.dll";
         /// <summary>
-        /// Both the downloaded DLL and the log file are written to this folder, which SyncDll
-        /// creates if it is missing.
+        /// Appended to the DLL name for the copy that is written first and only then swapped in.
+        /// </summary>
+        const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// The downloaded DLL, its temporary copy during a replace, and the log file are written
+        /// to this folder, which SyncDll creates if it is missing.
         /// </summary>
         string strOldPath = "C:\\MES_API";
         string strLogName = "Log.txt";
@@ -87,13 +92,18 @@
         }
 
         /// <summary>
-        /// Writes the IMAGE column, which is column index 11 in the select list, to
-        /// strOldPath\AutoRunCard.dll.
-        /// </summary>
-        void DownLoad(OracleCommand cmdora, int iProject_Key)
+        /// Brings strOldPath\AutoRunCard.dll up to date from the IMAGE column (index 11), checked
+        /// against FILE_SIZE (index 9). The bytes go to a temporary file first, so the DLL in place
+        /// is only ever replaced by a complete copy. Returns true when the DLL was written, false
+        /// when the file on disk already held the same bytes and was left alone.
+        /// </summary>
+        bool DownLoad(OracleCommand cmdora, int iProject_Key)
         {
             byte[] byteBLOB = null;
+            long lFileSize = -1;
             FileStream fileStream = null;
+            string strTarget = strOldPath + "\\" + SAVE_FILENAME;
+            string strTemp = strTarget + TEMP_SUFFIX;
             try
             {
                 cmdora.CommandText =                    
@@ -114,21 +124,34 @@
                 {
                     while (dr.Read())
                     {
+                        // GetBytes cannot read a NULL IMAGE, so that case is reported by name.
+                        if (dr.IsDBNull(11)) { throw new Exception(FILE_NAME + "内容为空！"); }
                         // Calling GetBytes with a null buffer returns the field's length, so a
                         // 40960-byte BLOB sizes the array to 40960; the second call then copies
                         // the bytes in.
                         byteBLOB = new byte[dr.GetBytes(11, 0, null, 0, int.MaxValue)];
                         dr.GetBytes(11, 0, byteBLOB, 0, byteBLOB.Length);
-                        // FileMode.Create overwrites any existing file, so if several rows match,
-                        // the last row's bytes are what remain.
-                        fileStream = new FileStream(strOldPath+"\\"+SAVE_FILENAME, FileMode.Create, FileAccess.Write);
-                        fileStream.Write(byteBLOB, 0, byteBLOB.Length);
-                        fileStream.Close();
+                        // A NULL FILE_SIZE leaves nothing to check against and is kept as -1.
+                        lFileSize = dr.IsDBNull(9) ? -1 : Convert.ToInt64(dr.GetValue(9));
+                        // If several rows match, the last row's bytes and size are the ones kept.
                     }
                 }
                 // A null array means no row matched, which is reported as an exception that
                 // SyncDll catches.
                 if (byteBLOB == null) { throw new Exception(FILE_NAME + "不存在！"); }
+                // A BLOB longer or shorter than the recorded FILE_SIZE is incomplete or stale and
+                // must not replace a working DLL.
+                if (lFileSize >= 0 && byteBLOB.LongLength != lFileSize)
+                {
+                    throw new Exception(FILE_NAME + "大小不符！ FILE_SIZE:" + lFileSize + " IMAGE:" + byteBLOB.LongLength);
+                }
+                // Rewriting identical bytes gains nothing and fails while the DLL is loaded.
+                if (SameContent(strTarget, byteBLOB)) { return false; }
+                fileStream = new FileStream(strTemp, FileMode.Create, FileAccess.Write);
+                fileStream.Write(byteBLOB, 0, byteBLOB.Length);
+                fileStream.Close();
+                ReplaceTarget(strTemp, strTarget);
+                return true;
             }
             catch (Exception ex)
             {
@@ -136,9 +159,47 @@
             }
             finally
             {
-                // Covers the case where an exception skipped the Close inside the loop; closing an
+                // Covers the case where an exception skipped the Close after the write; closing an
                 // already closed FileStream has no effect.
                 if (fileStream != null) { fileStream.Close(); }
+                // A temporary file still present means the swap never happened; it is never the
+                // DLL in use, so it can go without hiding the original error.
+                if (File.Exists(strTemp))
+                {
+                    try { File.Delete(strTemp); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when strPath exists and holds exactly byteContent.
+        /// </summary>
+        bool SameContent(string strPath, byte[] byteContent)
+        {
+            if (!File.Exists(strPath)) { return false; }
+            byte[] byteExisting = File.ReadAllBytes(strPath);
+            if (byteExisting.Length != byteContent.Length) { return false; }
+            for (int i = 0; i < byteExisting.Length; i++)
+            {
+                if (byteExisting[i] != byteContent[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the verified temporary file over the target. File.Replace swaps it in one step
+        /// when the target exists; otherwise the temporary file is simply renamed.
+        /// </summary>
+        void ReplaceTarget(string strTemp, string strTarget)
+        {
+            if (File.Exists(strTarget))
+            {
+                File.Replace(strTemp, strTarget, null);
+            }
+            else
+            {
+                File.Move(strTemp, strTarget);
             }
         }
 
@@ -171,12 +232,13 @@
                 }
                 else
                 {
-                    DownLoad(cmdMain, iProject_Key);
+                    bool bWritten = DownLoad(cmdMain, iProject_Key);
                     // FileMode.Append creates the log if needed, and each run adds a timestamped
-                    // line in GB2312.
+                    // line in GB2312; a DLL that already matched is logged as unchanged, and both
+                    // cases count as success.
                     FileStream file = new FileStream(strOldPath + "\\" + strLogName, FileMode.Append);
                     StreamWriter objStreamWriter = new StreamWriter(file, Encoding.GetEncoding("GB2312"));
-                    objStreamWriter.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  Download: " + SAVE_FILENAME + "Successful！");
+                    objStreamWriter.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  Download: " + SAVE_FILENAME + (bWritten ? "Successful！" : "Unchanged！"));
                     objStreamWriter.Close();
                     file.Close();
 
